When the data context script in the XAML editor fails, the user gets no sign of it: the previous data context simply stays, so a typo looks like a script that worked. The editor should make the failure message available for the window to display, and withdraw it once a script succeeds or is emptied. The previous data context must still survive a failure.

updateDC runs the script's text as a Python expression in a fresh scope and assigns the result to XamlDataContext. The whole step sits in a try with a bare, empty catch, so any exception vanishes. Keeping the old context is sensible while somebody is still typing, but nothing records that the context on hand belongs to an earlier script. The user then judges the preview against data that the current script did not produce.

I want the outcome of the last run held as state that a view can bind to, so I add a string property, DCScriptError, which is null when there is nothing to report. It follows the field-plus-notification pattern and has a private setter, because only the evaluation should decide it. Letting the exception out of updateDC would be simpler, but the program already assigns an incomplete expression to DCScript and expects that to pass quietly. Putting the message into XamlDataContext would destroy the context that is deliberately kept.

Take two scripts that the program already uses. With "_environment.Installation" the expression evaluates, XamlDataContext receives the installation item, and DCScriptError is null. With "1 +" assigned next, the expression is incomplete, so the host throws. Today that leaves the installation item in place and no other trace. With the change the item still stays, and DCScriptError holds the exception's message. I do not want to rely on the exact wording, since it comes from the script host.

Two cases need a decision. An emptied script probably makes the host throw as well, but a blank box is not a mistake to complain about, so null or whitespace text reports nothing even if the run fails. It is still executed as before, so its effect on the context does not change. A null script skips the run, and any older message has to go with it. Collecting the result in a local that starts as null and assigning it once at the end covers both, and also clears the message after a success. The assignment to XamlDataContext stays inside the try, so a failure raised while that assignment is handled is still contained, and it now appears in the message too.

The comment saying that the exception is dropped becomes false and has to be reworded. The window's markup still needs an element bound to DCScriptError before users see anything; a one-way binding is needed because the setter is private. A test should assign a good script and expect null, then a broken one and expect a non-empty message with the context unchanged, then a good one again and expect null. A further step should go from a broken script to whitespace and to null, expecting the message to clear both times. I would not assert the message text.

@@ -140,6 +140,24 @@
             }
         }
 
+        string _dcScriptError = null;
+        // Message of the failure in the last run of DCScript, or null when there is none to report.
+        public string DCScriptError
+        {
+            get
+            {
+                return _dcScriptError;
+            }
+            private set
+            {
+                if (_dcScriptError != value)
+                {
+                    _dcScriptError = value;
+                    NotifyPropertyChangedGUI(() => DCScriptError);
+                }
+            }
+        }
+
         RSPythonString _dcScript = new RSPythonString();
         public RSPythonString DCScript
         {
@@ -163,18 +181,22 @@
 
         private void updateDC()
         {
+            string error = null;
             if (_dcScript!=null)
             {
                 try
                 {
-                    // Each run uses a fresh scope. If the script throws, the exception is dropped
-                    // and the previous data context stays.
+                    // Each run uses a fresh scope. If the script throws, the previous data context
+                    // stays and the message is kept in DCScriptError.
                     XamlDataContext = _environment.PythonHost.ExecuteExpression(_dcScript.Value, _environment.PythonHost.CreateEmptyScopeWithEnvironment());
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception e)
+                {
+                    // An empty script is not a mistake worth reporting.
+                    if (!string.IsNullOrWhiteSpace(_dcScript.Value)) error = e.Message;
+                }
+            }
+            DCScriptError = error;
         }
 
         public XamlEditorViewModel(string propertyName, string xaml, object item, IUnityContainer container) : base(container)
